The user edit page gives no diagnostics at all. A GET for an unknown or missing UserID silently renders an empty form. A POST that fails validation redisplays without saying which fields failed. A concurrency failure either turns into a 404 or rethrows, and neither path records which user was involved. Successful saves leave no trace either. Admins and support staff need the page to write log entries for each of these outcomes, with the UserID and the relevant detail, so problems can be traced later. What the page returns or shows must stay the same.

The page model currently takes only the `CertAuthContext` and builds a `TableDtlDA`. Nothing is written anywhere on any path. In `OnGetAsync`, the id comes from the route or from the bound `editID`, and the user is looked up with `FirstOrDefaultAsync`. When no row matches, `user` stays null, the lists are skipped, and the page renders anyway. That path is the most likely source of a blank edit screen, and today nobody can tell from the server side which id was asked for. It is also impossible to tell whether the id arrived from the route, from `editID`, or from neither.

`OnPostAsync` has three more silent branches. The invalid-model-state branch rebuilds the lists and returns the page. The catch for `DbUpdateConcurrencyException` either returns `NotFound()` when the user has vanished or rethrows when the user still exists. The happy path simply redirects to `./UsersList`. A rethrow will probably reach the host's exception handling. The 404 and the validation redisplay leave nothing behind, and neither does a normal save of an admin-level record, which is worth recording.

I am using the standard `ILogger<EditModel>` from `Microsoft.Extensions.Logging` and injecting it through the constructor next to the context. Razor Pages activates page models through the DI container, and the logging abstractions are registered by default in ASP.NET Core. Adding a constructor parameter therefore needs no registration work. It is probably the only construction path, since nothing else in the program builds this page model by hand. The alternative the file hints at is its `System.Diagnostics`-free style of silently swallowing state. I could also write to the console, but that bypasses the host's log configuration and levels. A typed logger keeps the category tied to this page.

For levels, a missing user on GET is a warning, because it usually means a stale link or a bad id. A validation redisplay is informational, because it is ordinary user input. A successful save is informational. The vanished-user 404 after a concurrency failure is a warning with the exception attached. The rethrow case is an error with the exception attached, logged before `throw;` so the UserID is captured even if the outer handler only records the stack. All messages use structured placeholders such as `{UserID}` rather than string concatenation, so the values stay queryable.

The validation message needs real detail to be useful. I collect the `ModelState` entries that have errors and format each as its key followed by the joined error messages. Entries are separated by " | " and messages within one key by "; ". An error that comes from a binding exception can have an empty `ErrorMessage`, so I fall back to the exception's message in that case. `user` may be null in that branch if binding failed badly, so I read `user?.UserID` there only. Everywhere after the validity check, `user` has already been dereferenced to set `TimeStamp`.

Two examples show the difference. A GET with route id "abc" that matches no row currently produces a blank page and nothing else. With the change it still produces the same page, plus a warning carrying UserID "abc" and editID null. A POST where one bound property fails its required check currently redisplays with no record. Afterwards it redisplays identically and logs one informational line. That line contains the posted UserID and a single "key: message" entry for the failing property.

Nothing observable changes for the browser. The same results, status codes, redirect target and rethrown exception remain, and the lists are still rebuilt in the same places. The comments stay accurate with small additions. I am updating the note about the user-not-found render and the concurrency comment so they mention the logging.

A test should construct the page model with a capturing logger and an in-memory context. It should then assert the following. A GET for an unknown id yields one warning containing that id. An invalid POST yields one information entry listing the failing key. A successful POST yields the saved-entry log and a redirect. A concurrency failure for a deleted user yields a warning carrying the exception and a `NotFoundResult`.

@@ -17,6 +17,7 @@
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Microsoft.AspNetCore.Mvc.RazorPages;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
 using CertAuthAdmin.Models;
 using Newtonsoft.Json;
 using System.Text.Json;
@@ -27,9 +28,11 @@
     {
         private readonly CertAuth.Data.CertAuthContext _context;
         private readonly TableDtlDA TDCtrlr;
-        public EditModel(CertAuth.Data.CertAuthContext context)
+        private readonly ILogger<EditModel> _logger;
+        public EditModel(CertAuth.Data.CertAuthContext context, ILogger<EditModel> logger)
         {
             _context = context;
+            _logger = logger;
             TDCtrlr = new TableDtlDA();
         }
 
@@ -65,10 +68,15 @@
                 user = await _context.Users
                 .FirstOrDefaultAsync(m => m.UserID == id);
 
-            // When no user matches, the page renders with user null and none of the lists built.
+            // When no user matches, the page renders with user null and none of the lists built;
+            // a warning records the id that was asked for.
             if (user != null)
             {
                 LoadLists();
+            }
+            else
+            {
+                _logger.LogWarning("Edit user: no user found for UserID '{UserID}' (editID '{EditID}').", id, editID);
             }
             return Page();
 
@@ -80,6 +88,13 @@
         {
             if (!ModelState.IsValid)
             {
+                var errors = ModelState
+                    .Where(e => e.Value.Errors.Count > 0)
+                    .Select(e => e.Key + ": " + string.Join("; ", e.Value.Errors.Select(x =>
+                        string.IsNullOrEmpty(x.ErrorMessage) ? x.Exception?.Message : x.ErrorMessage)))
+                    .ToList();
+                _logger.LogInformation("Edit user: model state invalid for UserID '{UserID}', redisplaying. Errors: {Errors}",
+                    user?.UserID, string.Join(" | ", errors));
                 LoadLists();
                 return Page();
             }
@@ -93,18 +108,22 @@
             try
             {
                 await _context.SaveChangesAsync();
+                _logger.LogInformation("Edit user: saved changes for UserID '{UserID}'.", user.UserID);
             }
-            catch (DbUpdateConcurrencyException)
+            catch (DbUpdateConcurrencyException ex)
             {
                 // A concurrency failure becomes 404 when the user is gone and is rethrown when the
-                // user still exists. The lists are rebuilt in both branches before leaving.
+                // user still exists. Both cases are logged with the exception, and the lists are
+                // rebuilt in both branches before leaving.
                 if (!UserExists(user.UserID))
                 {
+                    _logger.LogWarning(ex, "Edit user: UserID '{UserID}' no longer exists; returning 404.", user.UserID);
                     LoadLists();
                     return NotFound();
                 }
                 else
                 {
+                    _logger.LogError(ex, "Edit user: concurrency conflict saving UserID '{UserID}'; rethrowing.", user.UserID);
                     LoadLists();
                     throw;
                 }
